The table forgets who buried a card. The entrant index goes out with the burial event and is then lost, so anything that reads the grave later gets cards with no owner. Wasting a card out of the grave is also silent: only the count moves, and with duplicate cards nobody can tell which one left. We want the table to know which entrant buried each card, to answer for one entrant's buried cards and their number, and to announce every card entering or leaving the grave with its owner and position. Existing events, lists and counts must behave as before.

The grave lives in buryCardList, a plain list of Card. BuriedCard receives both entrantIdx and cardID, but only the card goes into the list. The entrant index travels once, in the CardEventArgs of BuriedCardEvent, and after that the table has no record of it. BuryCardList and BuryCardIDList therefore describe a grave without owners.

That matters to any reader that does not hear every event from the start. Game.Setup takes a finished Table and stores it, so code that reaches the table through the game probably attaches after construction, and a panel opened in mid-battle has only the lists to read. From those it can show the cards but not whose they are.

The second gap is in WasteDecCard. It searches for the card id, removes the last match and writes GraveCountInfo, and it raises nothing. BuriedCard has BuriedCardEvent and VanishCard has VanishCardEvent, so a listener can follow those two, but a wasted card just disappears. A view that mirrors the grave ends up with a card the table no longer holds.

The count does not fill that gap. Take a grave with ids [5,7,5], buried by entrants 0, 1 and 1. Under the present lines WasteDecCard(5) drops index 2, leaves [5,7] and sets the count to 2. An observer of the count learns that something left, but not whether it was a 5 or the 7, nor that it was the second 5 rather than the first. With owners in play that difference is visible, because the two 5s belong to different entrants.

With the new lines the same call still drops index 2, leaves [5,7] and sets the count to 2. It then raises GraveChangeEvent with the removed card, EntrantIndex 1, Position 2 and IsAdded false. BuryEntrantList afterwards reads [0,1], in step with the ids, and CountBuried(1) goes from 2 to 1.

For storage I consider a second list of entrant indexes beside the card list. It would be the smaller change, but every removal would have to touch both lists at the same position, and one forgotten call would shift every later owner by one. A small private BuriedEntry holding the card and the entrant makes that mistake impossible, since one RemoveAt takes both. The list is private, so its element type can change as long as the public getters keep their shapes.

BuryCardList still returns a new Card array and BuryCardIDList a new int array, both in grave order; they only go through the entry to reach the card. BuryEntrantList sits next to them with the same order and length, so a reader can pair them by index. For the common question about one entrant I add GetBuryCardList and CountBuried, so that callers do not each have to write that pairing themselves.

For the announcement I could reuse CardEventArgs, which already takes a card id and an entrant index in BuriedCard. It would carry no position and no direction as it is built there, and position is exactly what duplicates need. Raising VanishCardEvent from WasteDecCard is worse, because existing handlers would start reacting to something they do not receive today, and I would have to invent dist values for it. A separate event with its own arguments leaves current listeners alone. The arguments carry the Card itself and not an id, so VanishCard does not begin reading a property of the card that it never touches now.

The order of effects needs care. BuriedCard currently writes the count before its event, so that handlers see the new grave size, and I want that to hold for the new event too. AnnounceGraveChange writes GraveCountInfo first and raises GraveChangeEvent second, and both burying and removing go through it. In BuriedCard and VanishCard the older event follows, with the list and the count already settled, as they are today.

The case where WasteDecCard finds no match is easy to break. Today it leaves the list alone but still rewrites the count. If I returned early on a miss that write would vanish, and if I let a match fall through to the last line the count would be assigned twice, which could matter if the setter does more than store a number; that I would have to check in BattleController. So the matching branch returns after RemoveBuriedAt, and only a miss reaches the final assignment. Each path writes the count once, as now, and a miss raises no GraveChangeEvent because nothing changed.

The search itself can be FindLastIndex, which returns the last match or -1 and so agrees with the loop that keeps overwriting index. On an empty grave it also gives -1, which leads to the same count write of 0. For [5,7,5] it gives 2, just as the loop does. I keep that choice of the last match on purpose, since picking the first would change whose card is lost.

VanishCard keeps its condition: dist must be 8 and the grave must be longer than cardIndex. With ids [5,7] from entrants 0 and 1, VanishCard(8, 0, 7, 1) removes position 1 today, sets the count to 1 and raises VanishCardEvent. Afterwards it does the same, with GraveChangeEvent for entrant 1 at position 1 in between. With cardIndex 2 on that grave nothing is removed, so only VanishCardEvent is raised. A negative cardIndex passes the comparison and fails on list access now, and it still fails there, before anything is announced. The comment there says "the event", which becomes ambiguous, so it should name VanishCardEvent.

One consequence deserves stating for listeners. A burial now raises two events, and so does a vanish that hits the grave. A handler that maintains a grave view should follow GraveChangeEvent alone; one that updates the same view from both would add or remove the card twice. Nobody is affected without subscribing, because the existing events keep their arguments and their conditions. The header comment also has to mention the stored entrant and the new event, since it currently stops at the count.

A test should bury 5, 7 and 5 for entrants 0, 1 and 1, then check that the id and entrant lists line up and that GetBuryCardList(1) returns the 7 and the second 5 in that order. It should then waste 5 and pin down position 2, entrant 1, a count of 2 and exactly one GraveChangeEvent. Wasting an id that is absent should leave the lists alone and raise nothing. A vanish with dist 8 should show the count already lowered inside the GraveChangeEvent handler, with VanishCardEvent arriving after it, and a vanish with any other dist should leave the grave and its owners untouched.

@@ -2,8 +2,9 @@
  * Holds one table's battle state: the dice, a card list, the buried card list, a deck and a max
  * value. Most methods marked Network only wrap their arguments in event args and raise an event
  * for listeners. UpdateDice compares the old and new dice arrays to choose add or remove events
- * before storing the new ones. The methods that change the buried list set
- * BattleController.Instance.GraveCountInfo to its count afterwards.
+ * before storing the new ones. Each buried card is kept with the entrant that buried it. The
+ * methods that change the buried list set BattleController.Instance.GraveCountInfo to its count
+ * and then raise GraveChangeEvent, ahead of any event of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		public event EventHandler<PileIndexArgs> StartPileCardEvent;
 		public event EventHandler<VanishCardEventArgs> VanishCardEvent;
 		public event EventHandler<CardEventArgs> BuriedCardEvent;
+		public event EventHandler<GraveChangeEventArgs> GraveChangeEvent;
 		public event EventHandler<PowerOnEventArgs> PowerOnEvent;
 		public event EventHandler<TableUpdateCardsIndexArgs> UpdateCardsIndexEvent;
 
@@ -37,6 +39,41 @@
 		public event EventHandler<DiceEventArgs> OpenDiceEvent;
 		public event EventHandler<PileIndexArgs> EndPileCardEvent;
 
+		/// <summary>
+		/// Describes one card entering or leaving the buried list.
+		/// </summary>
+		public class GraveChangeEventArgs : EventArgs
+		{
+			public Card Card { get; private set; }
+			// The entrant that buried the card, also when the card leaves.
+			public int EntrantIndex { get; private set; }
+			// Where the card now lies, or where it lay just before it left.
+			public int Position { get; private set; }
+			// true when the card was buried, false when it left the list.
+			public bool IsAdded { get; private set; }
+
+			public GraveChangeEventArgs(Card card, int entrantIndex, int position, bool isAdded)
+			{
+				this.Card = card;
+				this.EntrantIndex = entrantIndex;
+				this.Position = position;
+				this.IsAdded = isAdded;
+			}
+		}
+
+		// One buried card together with the entrant that buried it.
+		private class BuriedEntry
+		{
+			public readonly Card Card;
+			public readonly int EntrantIndex;
+
+			public BuriedEntry(Card card, int entrantIndex)
+			{
+				this.Card = card;
+				this.EntrantIndex = entrantIndex;
+			}
+		}
+
 		// Constructors
 		public Table(int[] idSet, int len, int mx)
 		{
@@ -54,12 +91,14 @@
 
 		/// <summary>
 		/// Order matters here: VanishCard removes by position, while WasteDecCard removes by card
-		/// id.
+		/// id. Card and entrant share one entry, so a removal always takes both.
 		/// </summary>
-		private List<Card> buryCardList = new List<Card>();
+		private List<BuriedEntry> buryCardList = new List<BuriedEntry>();
 		//get arr
-		public Card[] BuryCardList { get { return buryCardList.ToArray(); } }
-		public int[] BuryCardIDList { get { return buryCardList.Select(x => { return x.Id; }).ToArray(); } }
+		public Card[] BuryCardList { get { return buryCardList.Select(x => { return x.Card; }).ToArray(); } }
+		public int[] BuryCardIDList { get { return buryCardList.Select(x => { return x.Card.Id; }).ToArray(); } }
+		// The entrant that buried each card, in the same order as BuryCardList.
+		public int[] BuryEntrantList { get { return buryCardList.Select(x => { return x.EntrantIndex; }).ToArray(); } }
 		//get count
 		public int cardSetCount { get { return this.cardSet.Count; } }
 
@@ -236,30 +275,57 @@
 		// Network
 		public void BuriedCard(int entrantIdx, int cardID)
 		{
-			buryCardList.Add(Card.ID(cardID));
+			BuriedEntry entry = new BuriedEntry(Card.ID(cardID), entrantIdx);
+			buryCardList.Add(entry);
+			// The count is updated before BuriedCardEvent too, so its handlers see the new grave
+			// size.
+			AnnounceGraveChange(entry, buryCardList.Count - 1, true);
+
+			DispatchEvent<CardEventArgs>(BuriedCardEvent, new CardEventArgs(cardID, entrantIdx));
+		}
+
+		// Network
+		public void WasteDecCard(int cardID)
+		{
+			// The last match is taken, so with ids [5,7,5] removing 5 drops index 2. No match
+			// leaves the list alone and raises no event, but the count is still rewritten.
+			var index = buryCardList.FindLastIndex(x => { return x.Card.Id == cardID; });
+			if (index > -1) {
+				RemoveBuriedAt(index);
+				return;
+			} 
+
+			BattleController.Instance.GraveCountInfo = buryCardList.Count;
+		}
+
+		// The cards buried by one entrant, in grave order.
+		public Card[] GetBuryCardList(int entrantIdx)
+		{
+			return buryCardList
+				.Where(x => { return x.EntrantIndex == entrantIdx; })
+				.Select(x => { return x.Card; })
+				.ToArray();
+		}
+
+		// How many cards of the grave were buried by one entrant.
+		public int CountBuried(int entrantIdx)
+		{
+			return buryCardList.Count(x => { return x.EntrantIndex == entrantIdx; });
+		}
+
+		private void RemoveBuriedAt(int index)
+		{
+			// The entry is read first, because the event still needs its card and entrant.
+			BuriedEntry entry = buryCardList[index];
+			buryCardList.RemoveAt(index);
+			AnnounceGraveChange(entry, index, false);
+		}
+
+		private void AnnounceGraveChange(BuriedEntry entry, int position, bool isAdded)
+		{
 			// The count is updated before the event, so handlers see the new grave size.
 			BattleController.Instance.GraveCountInfo = buryCardList.Count;
-
-			DispatchEvent<CardEventArgs>(BuriedCardEvent, new CardEventArgs(cardID, entrantIdx));
-		}
-
-		// Network
-		public void WasteDecCard(int cardID)
-		{
-			var index = -1;
-			// The loop keeps the last match, so with ids [5,7,5] removing 5 drops index 2. No
-			// match leaves the list alone, but the count is still rewritten.
-			for (var i = 0; i < buryCardList.Count; i++)
-			{
-				if (buryCardList[i].Id == cardID) {
-					index = i;
-				}
-			}
-			if (index > -1) {
-				buryCardList.RemoveAt(index);
-			} 
-
-			BattleController.Instance.GraveCountInfo = buryCardList.Count;
+			DispatchEvent<GraveChangeEventArgs>(GraveChangeEvent, new GraveChangeEventArgs(entry.Card, entry.EntrantIndex, position, isAdded));
 		}
 
 		//カード効果発動処理
@@ -271,13 +337,12 @@
 		 // Network
 		public void VanishCard(int dist, int distIndex, int cardId, int cardIndex)
 		{
-			// Only dist 8 touches the buried list, and only when cardIndex lies within it; the
-			// event is raised in every case.
+			// Only dist 8 touches the buried list, and only when cardIndex lies within it;
+			// VanishCardEvent is raised in every case, after any GraveChangeEvent.
 			if (dist == 8 && buryCardList.Count > cardIndex)
 			{
 				//墓地に行った時
-				buryCardList.RemoveAt(cardIndex);
-				BattleController.Instance.GraveCountInfo = buryCardList.Count;
+				RemoveBuriedAt(cardIndex);
 			}
 			DispatchEvent<VanishCardEventArgs>(VanishCardEvent, new VanishCardEventArgs(dist, distIndex, cardId, cardIndex));
 		}
